The six extra properties on an Inputs row (TagString, IsSelected, Order, CableNumber, Source and IsAssigned) are offered to data binding, but changing one in code gives no change notification. A grid or check box bound to them keeps showing the old value until the whole list is rebound. This matters when, for example, a "select all" action or an assignment pass sets IsSelected or IsAssigned on many rows. Each of these properties should announce a real change the same way the equipment parent already does. Assigning the value a property already holds should stay silent.

The entity exposes six in-memory properties that are not table columns: TagString, IsSelected, Order, CableNumber, Source and IsAssigned. GetLocalBindingProperties returns an esPropertyDescriptor for each one, and the comment above them says this is so bound controls can show them. Each one is a plain backing field with a setter that only assigns the value. Nothing tells a listener that the value moved.

That is the gap. A bound control learns about a new value only through a change event, either straight from the entity or through the collection's list-changed event. The collection probably raises that from its items' PropertyChanged, which is the usual arrangement for EntitySpaces collections. Column properties get this from the generated base class. UpToEquipmentByFKEquip in this same class raises it by hand by calling this.OnPropertyChanged("UpToEquipmentByFKEquip"). The six extra properties never call it. So code that walks a collection and sets IsSelected or IsAssigned leaves every bound check box showing its old state until someone rebinds or forces a refresh.

Here is a concrete case. Take a row whose IsSelected is false. Today, setting it to true changes the field and nothing else. A grid column bound through the descriptor keeps drawing an empty box. After the change, the same assignment stores true and raises PropertyChanged with the name "IsSelected", so the cell can redraw. The Order property works the same way. Going from 3 to 5 raises "Order". Going from 3 to 3 raises nothing, because the value is the same.

I follow the pattern the class already uses in the UpToEquipmentByFKEquip setter. It works out whether the value really changed, assigns it, and calls OnPropertyChanged with the property's name as a string literal only when it changed. Using the same protected call keeps everything in one notification path instead of adding a second event, and the name passed matches the name given to esPropertyDescriptor in GetLocalBindingProperties. That match matters, because binding code looks up the descriptor by that string. A typo would mean an event nobody reacts to.

I considered raising the event on every assignment, changed or not. That is simpler, but a bulk "select all" over rows that are already selected would then fire one event per row for nothing, and each of those can make a grid repaint. The existing parent setter also fires only on a real change, so comparing first keeps the class consistent. The other option the code suggests is leaving the setters alone and having callers refresh the binding source themselves. That pushes the same duty onto every form and is easy to forget, so I reject it.

For the comparison I use != on the field and the incoming value. For the two bool and one int properties this is plain value equality. For the three string properties, != on strings compares content, not references, so assigning an equal string built somewhere else does not count as a change. One edge case is worth stating. Null and the empty string are different, so moving TagString from null to "" raises "TagString". That is fair, since a bound text box may treat the two differently, and the ToString-style empty display is a separate concern. Setting null over null stays silent.

The guard wraps both the assignment and the call. When the values are equal, the field is not written at all. That is harmless, since writing the same value back would change nothing. It also keeps each setter's shape close to the parent setter's. The getters stay exactly as they are, and so do the field declarations and the property names and types. Callers reading or writing these properties therefore compile and behave as before, apart from now receiving the event.

One thing still has to be checked: that OnPropertyChanged in the base entity only raises the event and does not flag the row as modified. If it marked the row dirty, a save after toggling IsSelected could send a pointless update. The parent setter already calls it for a property that is not a column, and that setter is used whenever FKEquip is assigned through the parent. So it most likely only notifies, but I want to confirm it before relying on it for six more properties. The notes on these fields say they are not saved, and that must stay true.

Nothing else in the class needs to change for this. MarkAsDeleted, the query members and ApplyPreSaveKeys do not touch these fields. GetLocalBindingProperties already lists all six with matching names and types, so the descriptors a grid uses will now be backed by real notifications. Collections built from rows through the DataRow constructor start with default field values: false, 0 and null. No event fires at construction because no setter runs.

The summary comment above the six properties explains why they exist for binding. It should now also say that each setter raises PropertyChanged when its value really changes, so the next reader knows the notification is deliberate and tied to the comparison. The part of the comment saying the fields are not columns and are not saved stays true and stays in place.

A test should pin down four things. It subscribes to the entity's PropertyChanged and sets IsSelected from false to true, expecting exactly one event named "IsSelected". It sets the same value again, expecting none. It does the same for Order with an int and for TagString with equal but separately built strings, expecting silence on the second assignment. It covers the null-to-empty transition, expecting one event. Finally, it checks that toggling one of these properties leaves the row's state unmodified, which covers the doubt about OnPropertyChanged above. A collection-level check that a ListChanged arrives after setting IsAssigned on a member row would confirm the binding end to end.

The scope is the six setters and their shared comment, and nothing outside them. The result is that code-driven changes to selection, ordering, tag, cable number, source and assignment show up in bound controls at once. No caller has to do anything new, and assignments that change nothing cost nothing extra.

@@ -103,13 +103,19 @@
 		/// <summary>
 		/// The six extra fields below are not table columns and are not saved;
 		/// GetLocalBindingProperties lists them so bound controls can show them.
+		/// Each setter raises PropertyChanged when the value really changes, so a
+		/// bound control showing one of them refreshes without a rebind.
 		/// </summary>
 		private string tagString;
 		public string TagString
 		{
 			set 
 			{
-				this.tagString = value;
+				if (this.tagString != value)
+				{
+					this.tagString = value;
+					this.OnPropertyChanged("TagString");
+				}
 			}
 			get
 			{
@@ -124,7 +130,11 @@
 		{
 			set 
 			{
-				this.isSelected = value;
+				if (this.isSelected != value)
+				{
+					this.isSelected = value;
+					this.OnPropertyChanged("IsSelected");
+				}
 			}
 			get
 			{
@@ -139,7 +149,11 @@
 		{
 			set 
 			{
-				this.order = value;
+				if (this.order != value)
+				{
+					this.order = value;
+					this.OnPropertyChanged("Order");
+				}
 			}
 			get
 			{
@@ -154,7 +168,11 @@
 		{
 			set 
 			{
-				this.cableNumber = value;
+				if (this.cableNumber != value)
+				{
+					this.cableNumber = value;
+					this.OnPropertyChanged("CableNumber");
+				}
 			}
 			get
 			{
@@ -169,7 +187,11 @@
 		{
 			set 
 			{
-				this.source = value;
+				if (this.source != value)
+				{
+					this.source = value;
+					this.OnPropertyChanged("Source");
+				}
 			}
 			get
 			{
@@ -184,7 +206,11 @@
 		{
 			set 
 			{
-				this.isAssigned = value;
+				if (this.isAssigned != value)
+				{
+					this.isAssigned = value;
+					this.OnPropertyChanged("IsAssigned");
+				}
 			}
 			get
 			{
